The DNS response codes in the trace error enum get their numbers only from their place in the list, although each must equal its RCODE plus 100. A misplaced insertion or reorder would silently renumber them. Pin every code to its number, leaving today's values unchanged.

The members from ReturnCodeFormErr to ReturnCodeNotZone carry no values of their own. The comment above them promises that each one is the DNS RCODE plus 100, with NXDomain at 103, but only the order of the list keeps that promise. Today the order is right, so no value is wrong. The defect is that the rule is stated in prose while the compiler works from something else, namely how many names precede each member.

An example shows how it breaks. ReturnCodeNXDomain is 103 now and ReturnCodeRefused is 105. If someone puts a new member between ReturnCodeServFail and ReturnCodeNXDomain, the present lines still compile, but NXDomain becomes 104 and Refused becomes 106, so every later code stands for the wrong RCODE. With a value written on each member, the same insertion leaves NXDomain at 103 and Refused at 105. The new member, if it has no value, then takes 103 as well, which is a visible clash with the line below it and not a quiet shift of the rest.

I write the numbers as plain literals, the way SocketErrorOperationAborted = 201 already does, and not as an offset expression, because the comment already gives the rule and a literal can be compared directly with a stored or logged byte. Renumbering or regrouping anything is out of the question: the values are probably persisted or sent between components, which I can't confirm from here. I limit this to the response codes because their numbers follow an outside standard. The opening comment should also say why this group spells its values out, so that nobody later tidies them away as redundant.

Nothing changes for callers. The DNS metric converter compares an error code with None, and the trace data interface exposes a property of this enum type; names and numbers both stay as they are. One limit remains: a member appended after ReturnCodeNotZone without a value still counts on to 111, whatever its RCODE is, so the opening comment has to carry that rule. A test should cast all ten members to byte and expect 101 through 110 by name, with NXDomain at 103 and NotZone at 110 as the obvious anchors.

@@ -2,7 +2,8 @@
  * Lists DNS trace error codes packed into one byte and grouped by numeric range: 0 to 14 for trace
  * outcomes, 20 to 22 for DNSSEC, 58 and 59 for other failures, 100 to 110 for DNS response codes
  * and 201 to 255 for socket errors. No member sits in the gaps between these ranges, so a code's
- * range alone tells its group.
+ * range alone tells its group. Each DNS response code states its own value, because that value
+ * follows from the RCODE and not from the member's place in the list; a new one must do the same.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Enumerations {
 	public enum AvailableDnsTraceErrorCode: byte{
@@ -36,16 +37,16 @@
 		/// <summary>
 		/// From here each value is the DNS RCODE plus 100, e.g. NXDomain, RCODE 3, is 103.
 		/// </summary>
-		ReturnCodeFormErr,
-		ReturnCodeServFail,
-		ReturnCodeNXDomain,
-		ReturnCodeNotImp,
-		ReturnCodeRefused,
-		ReturnCodeYXDomain,
-		ReturnCodeYXRRSet,
-		ReturnCodeNXRRSet,
-		ReturnCodeNotAuth,
-		ReturnCodeNotZone,
+		ReturnCodeFormErr = 101,
+		ReturnCodeServFail = 102,
+		ReturnCodeNXDomain = 103,
+		ReturnCodeNotImp = 104,
+		ReturnCodeRefused = 105,
+		ReturnCodeYXDomain = 106,
+		ReturnCodeYXRRSet = 107,
+		ReturnCodeNXRRSet = 108,
+		ReturnCodeNotAuth = 109,
+		ReturnCodeNotZone = 110,
 
 		/* Socket Error values */
 		SocketErrorOperationAborted = 201,
